Simplify how the 0x5816054 processor handles a logged-in client's device initialization request. Today one block looks up the device, records its details in the operator log and picks between the device call and the offline answer. The device call sits deepest, with its offline counterpart trailing in an else. The reply message ID is a local inside the method, although the comment at the processor's own ID sends readers to it. The request handling should read as a short sequence, with both IDs together. Replies, result codes, order IDs and operator log content must stay exactly the same.

Once the client is logged in, the present code looks up a CU5816AServerHandler by deviceIP and then makes two decisions about it. The first asks whether there is a handler with a Device, and if so writes the name, ObjectType and ID into operatorLog.DetailContent. The second asks whether there is a handler that IsConnect, and chooses between Msg0xCU5816047Handler and an immediate DeviceOffline reply. Both start with the same null test on serverHandler, so at a glance they look like one condition, yet they answer different questions.

The awkwardness is structural, not functional. The real work, passing initDevInfo to the device, is a callback inside an if inside the login test, and the offline answer only appears afterwards in the else. Separately, rndMsgID is a local, while the comment in MsgID points to it by name from another member. Someone comparing the request ID with the reply ID has to go into the method body to find the second one.

I split this along the lines the code already has. Recording the device becomes a small private static method, WriteDeviceDetail, which keeps its own test for the handler and its Device. The offline case comes first and returns, so the connected path runs on without an extra level. The reply ID becomes a private property, RespondMsgID, directly below MsgID, written in the same getter form. I choose a property over a const because a const needs YKTMessageID.YKT_0x006816054 to be a compile-time constant; it probably is, but nothing here depends on that.

The more obvious target is the pair of SendRespondMessageBag calls, which differ only in the result code. I leave them as two calls. The callback parameter resultCode has an inferred type, so a shared method would have to state a type that this code never spells out, and I would have to check it against the device handler first. Folding the two null tests into one outer branch is no better either: the offline answer must also cover a missing handler, so that reply would need a second copy or a flag.

The inverted condition needs care. Today the device is called when serverHandler != null && serverHandler.IsConnect; the exact opposite is serverHandler == null || !serverHandler.IsConnect. Short-circuiting still protects the IsConnect read when there is no handler, and IsConnect is still read once, after the log detail is written. That order matters: an offline device that is known must still leave its details in the operator log, so the recording step has to stay ahead of the early return.

Take a handler whose Device has Name "Gate" and ID 7, with IsConnect false. Under the present lines DetailContent is formatted from "Gate", its ObjectType and 7, the second condition is false, and the else sends YKTResultCode.DeviceOffline under the request's OrderID. Under the new lines WriteDeviceDetail formats the same three values, !IsConnect is true, the same reply goes out and the method returns. If the lookup yields null instead, both versions leave DetailContent alone and send DeviceOffline once.

For a connected handler whose Device is null, both versions skip the log detail and still call Msg0xCU5816047Handler with initDevInfo. When the callback receives a code, it relays that code unchanged. The one subtle difference is that the callback now reads RespondMsgID when it runs instead of capturing a local. The getter returns the same YKTMessageID member, so the ID is the same as long as that member is never reassigned, which is probably a given for a message ID. The new return is also safe, since only closing braces follow the device call.

A test should pin four handler states: missing, known but offline, connected with a Device, and connected without one. For each it should check the number of replies, the reply ID, the result code and OrderID, and whether DetailContent was set. The known-but-offline case is the most valuable, because it fails if someone later moves the offline check above the recording. The only comment that goes stale is the one in MsgID naming rndMsgID, and it has to name the property instead.

@@ -25,8 +25,14 @@
         public override int MsgID
         {
             // Message ID reported by this processor; replies go out under the separate ID in
-            // rndMsgID.
+            // RespondMsgID.
             get { return 0x5816054;}
+        }
+
+        // Message ID that every reply of this processor goes out under.
+        private int RespondMsgID
+        {
+            get { return YKTMessageID.YKT_0x006816054; }
         }
         public override string Descript
         {
@@ -37,7 +43,6 @@
         {
             if (communicator != null && messageBag != null)
             {
-                int rndMsgID = YKTMessageID.YKT_0x006816054;
                 string deviceIP = (string)messageBag.MessageData[0];
                 // Read with as, so a slot holding another type reaches the device call as null
                 // instead of throwing here.
@@ -46,25 +51,29 @@
                 if (yktClientHandler.HasLogin)
                 {
                     CU5816AServerHandler serverHandler = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(deviceIP);
-                    if (serverHandler != null && serverHandler.Device != null)
-                    {
-                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
-                            serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
-                    }
-                    if (serverHandler != null && serverHandler.IsConnect)
-                    {
-                        serverHandler.Msg0xCU5816047Handler(initDevInfo, (resultCode) =>
-                        {
-                            // The device's code is relayed unchanged, success or failure.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-                        });
-                    }
-                    else
+                    WriteDeviceDetail(operatorLog, serverHandler);
+                    if (serverHandler == null || !serverHandler.IsConnect)
                     {
                         // An unknown or offline device answers DeviceOffline.
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                        yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                        return;
                     }
+                    serverHandler.Msg0xCU5816047Handler(initDevInfo, (resultCode) =>
+                    {
+                        // The device's code is relayed unchanged, success or failure.
+                        yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
+                    });
                 }
+            }
+        }
+
+        // Puts the device's name, type and ID in the operator log when the device is known.
+        private static void WriteDeviceDetail(OperatorLog operatorLog, CU5816AServerHandler serverHandler)
+        {
+            if (serverHandler != null && serverHandler.Device != null)
+            {
+                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
+                    serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
             }
         }
     }
